Code outside the turn manager has no way to ask which turn takers still act before the phase changes, or whether the current one is the last this phase. That rule exists only inside the move-to-next handler. The interface and AI need it to preview the rest of the phase, and their answer must always agree with the handler's decision to change phase.

Today the turn order is private: `_turnList` holds the ids in priority order and `_turnIndex` marks the current entry. Outside the class, the turn order can be read through `TurnTakerOrderList` and `PlayersInOrder`, but neither shows where the current position is. The handler for TurnListMoveNext decides on its own that a phase change follows, by testing `_turnIndex == _turnList.Count - 1` inline and passing that to ActivateNewTurnTaker as the flag. A caller that wants to show "two more turns before nightfall", or an AI weighing whether it acts last this phase, would have to copy that test. It also has no access to the private fields it would need.

I want a read-only `IsLastInPhase` that holds exactly that comparison, and I want the handler to use it, so the public answer and the phase-change flag can never drift apart. Next to it goes a lazy `RemainingInPhase` that yields the turn takers after the current entry, up to the end of the list. It resolves ids through `Game.Instance.GetTurnTaker`, the same way `PlayersInOrder` does. I use an indexed loop rather than foreach over `_turnList`. If a turn taker is added or removed while a caller is still enumerating, that does not throw, and the loop reads the live list. Neither member is marked `JsonProperty`, and the class serializes opt-in, so the saved format stays as it is.

Edge cases follow the existing index rules. After the first entry is removed while it was current, `_turnIndex` is -1. Then `RemainingInPhase` starts at 0 and yields every entry, which matches `GetNextInTurnList` returning entry 0. `IsLastInPhase` is false unless the list is empty. With an empty list and index -1 it is true, exactly as the old inline expression was, because I keep the comparison unclamped. If I clamped it, the result after `OverrideTurnIndex` with an out-of-range value would change.

For example, with entries [A, B, C] and index 1, `RemainingInPhase` yields C and `IsLastInPhase` is false. The event flag is false, as before. With index 2, the sequence is empty and `IsLastInPhase` is true, and the flag sent with ActivateNewTurnTaker is true, as it is today. A test should pin down both cases, and it should check that the flag equals `IsLastInPhase` after a removal ahead of the current entry.

@@ -80,6 +80,27 @@
             }
         }
 
+        /// <summary>
+        /// Lazy: the turn takers still to act this phase after the current entry, in order; empty
+        /// when the current entry is the last, which is when the next move changes phase.
+        /// </summary>
+        public IEnumerable<ITurnTaker> RemainingInPhase
+        {
+            get
+            {
+                for (int i = _turnIndex + 1; i < _turnList.Count; i++)
+                {
+                    yield return Game.Instance.GetTurnTaker(_turnList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current entry is the last in the turn order, so moving on wraps round and
+        /// a phase change follows.
+        /// </summary>
+        public bool IsLastInPhase { get { return _turnIndex == _turnList.Count - 1; } }
+
         [JsonProperty]
         public bool Enabled { get; set; }
 
@@ -535,7 +556,7 @@
                     // The flag is true when the current entry is the last, i.e. the move wraps
                     // round; e.g. with 3 entries and index 2 the next is entry 0 and a phase
                     // change follows activation.
-                    NetworkGameEvent<NetworkGameEvents.ActivateNewTurnTaker, TurnTakerId, bool>.SendAsAuthority(nextTurnTaker.Id, _turnIndex == _turnList.Count - 1 /*canChangePhaseAfterActivate*/);
+                    NetworkGameEvent<NetworkGameEvents.ActivateNewTurnTaker, TurnTakerId, bool>.SendAsAuthority(nextTurnTaker.Id, IsLastInPhase /*canChangePhaseAfterActivate*/);
                 }
             }
 
